When the player is driven by a script, every line it prints goes straight to the OS. A big `look` dump, or a long `wait` during which the game logs every frame, turns into thousands of tiny writes to standard output. Scripted runs should spend their time running the game, not writing. The output has to stay exactly the same, and each command's reply must still arrive before the next command is read.

After loading the Start scene, `Main` reads commands with `Console.ReadLine` and hands them to `Run`. All output goes through `Console.Out`: the `Console.WriteLine` calls for replies and errors, `Console.Write(Host.Look(...))`, and probably whatever the game logs during `Host.Run`. The standard console writer flushes after every write call. So each printed line costs its own write to the pipe or file, and if the game logs per frame, a long `wait` pays that once per line per frame. That is the hot path in a scripted session: for example, a `wait 10` that logs per frame means that many separate writes where one would do.

The fix I prefer is to replace `Console.Out` with a `StreamWriter` over `Console.OpenStandardOutput()` that has a 64 KB buffer and `AutoFlush` off. It should be installed with `Console.SetOut`, so that `Console.WriteLine` here, and probably the game's own logging, all share the buffer. Nothing that writes needs to change.

I could instead collect each command's output in a string and print it once. That would only cover the writes in this file, not logging from inside `Host`. Buffering without ever flushing is not an option either, because a driver that waits for the reply before sending the next line would deadlock.

The flush goes in a `finally` around `Run`, so it runs once per command on every path: a normal return, `quit` breaking out of the loop, and the `error:` message printed by the catch. Blank lines and `#` comments `continue` before the `try`. They print nothing, so skipping the flush for them costs nothing. On end of input the last command has already flushed, so `return 0` leaves nothing behind. A driver that reads a reply and then sends the next line sees the same text at the same point as today, just in one write.

I install the writer after `Host.LoadScene("Start")`, not earlier. If `Enum.Parse` throws for a bad `--language`, or loading fails, the program ends with an exception, and anything printed before that must not be lost in an unflushed buffer.

The encoding comes from `Console.OutputEncoding`, so Japanese text is encoded as before. There is one trap: a UTF-8 encoding that carries a preamble would make a fresh `StreamWriter` put a byte order mark at the start of a non-seekable stdout. When the encoding is a `UTF8Encoding`, I swap in `new UTF8Encoding(false)`, which produces the same bytes without the mark. That needs `using System.Text`.

One visible difference remains. Anything the game writes to `Console.Error` during a command now appears before that command's stdout, instead of interleaved line by line. The two streams were never ordered relative to each other, so I accept that.

A test should check that `look` followed by `quit` prints the same text as before with no leading BOM. It should also check that an unknown command or a `not found:` error still appears before the next input line is read.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 static class Program
@@ -35,6 +36,16 @@
 		Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language);
 		Host.LoadScene("Start");
 
+		// Console.Out flushes on every write, so a long look or the logging of a long wait costs
+		// one write to the OS per line. Output is buffered instead and flushed once per command,
+		// before the next line is read, so a driver waiting for the reply still gets it in time.
+		Encoding enc = Console.OutputEncoding;
+		// A fresh writer would put a byte order mark at the start of the output.
+		if (enc is UTF8Encoding) enc = new UTF8Encoding(false);
+		var output = new StreamWriter(Console.OpenStandardOutput(), enc, 1 << 16);
+		output.AutoFlush = false;
+		Console.SetOut(output);
+
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// The line is split into at most four words, so the last keeps its inner spaces, e.g.
@@ -45,6 +56,9 @@
 				if (!Run(w)) break;
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
+			} finally {
+				// Every command, quit included, leaves nothing in the buffer.
+				output.Flush();
 			}
 		}
 		return 0;
